The HUD's health and time bars grow without limit. Each life is 10 pixels and each second is one pixel, so a level with several minutes on the clock draws a time bar hundreds of pixels wide that can run off the screen. Nothing shows how much of the level's allowance is already gone. Level code needs an optional fixed width for a full bar, `MaxBarWidth`. With it set, each bar should shrink in proportion to what is left, out of the level's total lives or total seconds. An empty track should mark the used part. Existing HUDs must look exactly as they do now.

Right now the bar widths are pure per-unit products. `LoadContentForHUD` sets `healthBarLength = howManyLives * 10` and `timeBarLengh = howManySeconds`. `Update` repeats those same two assignments every frame, after the countdown has refreshed `howManySeconds`. `Draw` then places both bars at x = 80 with those widths and a height of 24. Nothing ties the width to any limit. Nothing connects it to `totalLives` or `totalSeconds`, even though the class tracks both and exposes them as `TotalLives` and `TotalSeconds`.

The consequence is easy to see with numbers. A level built with 600 seconds starts with a 600 pixel time bar that ends at x = 680. A 30 minute level would want 1800 pixels. Lives are less extreme, but a generous lives count gives the same kind of overflow at ten pixels a piece. There is also no visual sense of proportion. A 40 pixel time bar could be nearly full on a short level or nearly empty on a long one, and the player cannot tell which.

I want this to be opt-in. Changing the default would alter every existing HUD, and the per-unit look may be exactly what current levels are tuned for. So I add a private `maxBarWidth` that starts at zero, with a public `MaxBarWidth` property. Zero means "keep today's behaviour". Any positive value is the width in pixels of a full bar. A negative value from a caller is folded to zero rather than rejected, which fits how the rest of the class treats its setters: plain assignment, no exceptions.

To avoid repeating the scaling logic in two places, I pull the width computation into one private method, `UpdateBarLengths`. `LoadContentForHUD`, `Update` and the new property setter all call it. In the zero case it runs exactly the two original assignments, so the widths for a default HUD are unchanged to the pixel. That includes the odd case where a caller pushes lives negative through `Lives` or `UpdateHUD` and gets a negative width; I do not want to quietly change that legacy path. The setter calls it too, so a bar width set after construction takes effect immediately instead of waiting for the next `Update`.

The scaled case goes through a small `ScaleBar(current, total)` helper. If `current` is zero or less, the bar is empty. If `total` is zero or less, or `current` has reached or passed `total`, the bar is full. Otherwise it is `current * maxBarWidth / total`, computed in `long` and then truncated, so a large per-second total times a wide bar cannot overflow an int. The result is always between 0 and `maxBarWidth`, which is the whole point: the bar can never exceed the configured width.

The "current past total" case matters in practice. The `Lives` setter and `UpdateHUD` change `howManyLives` without touching `totalLives`. Level code probably feeds lives back in that way as the player loses or gains them, so a life pickup could push the count above the starting total. Clamping to a full bar there is the honest picture. The `total <= 0` branch covers a HUD built with zero lives or zero seconds, where a division would otherwise fail.

For the time bar I scale against `totalSeconds` as it stands. `UpdateHUDTime` replaces `totalSeconds` with the new value, so the bar reads full again once the next `Update` recomputes the widths. I considered keeping a separate reference total that `UpdateHUDTime` does not move. That would disagree with the countdown itself, because `Update` asks `Util.CheckTimeCounter(totalSeconds)` and so already treats the new value as the fresh allowance. Keeping the bar and the countdown on the same reference is simpler and consistent. The property's comment states that bars are measured against `TotalLives` and `TotalSeconds`, so nobody is surprised.

Two examples. On a level with 3 lives and 90 seconds, the default HUD keeps its 30 pixel health bar and 90 pixel time bar, exactly as the comment in `LoadContentForHUD` describes. With `MaxBarWidth` set to 200, both bars start at 200 pixels. After losing two lives the health bar is 200 / 3 truncated, so 66 pixels. With 45 seconds left the time bar is 100 pixels. For a 600 second level, the default bar is 600 pixels and passes x = 680. With `MaxBarWidth` 200 it starts at 200 pixels and is 100 pixels at the 300 second mark.

Drawing needs one more piece to make proportions readable. When `maxBarWidth` is positive, `Draw` first draws a full-width track behind each bar, at the same x = 80, the same y and the same height of 24. The coloured bar then covers the remaining part and the track shows what has been used. The batch is begun with `SpriteSortMode.Deferred`, so sprites draw in submission order and the track sits under the bar without any depth tricks. The track texture comes from `Util.DrawRectangle`, which the fallback bars already call, and I cache it in a `trackTexture` field the same way the fallbacks are cached. That keeps the "build it once, reuse it every frame" rule from the existing comment. In the default mode the track is never drawn and the texture is never created, so `Draw` produces the same sprites it does today.

Because the track texture is a new resource owned by the HUD, `Dispose(bool)` has to release it. Unlike the health and time textures, it only exists once a scaled bar has been drawn. So I dispose it only when it is non-null, inside the existing lock and `disposing` branch. I leave the existing dispose lines alone; they are not part of this feature.

Several comments become inaccurate and need mending. The field summaries for `healthBarLength` and `timeBarLengh` say "10 pixels per remaining life" and "one pixel per remaining second". Those are now only the default. The `Update` comment about widths being recomputed every frame stays true, but I extend it to say what scaling does. The `LoadContentForHUD` example stays, with a note that a later width setting rescales both bars.

Callers see no difference unless they opt in. `Level` constructs the HUD and calls `UpdateHUD`. `LevelManager` calls `UpdateHUDTime` and reads `Seconds`. None of these touch `MaxBarWidth`, so their bars, triggers and the seconds they read back are untouched. The trigger logic in `Update` still looks only at `howManyLives` and `howManySeconds`, never at the bar widths, so scaling cannot affect when `LevelLivesOver` or `LevelTimeOver` fires.

A test should check several things. A HUD built with 3 lives and 2 seconds and never given a width keeps the old widths. Setting `MaxBarWidth` to 200 makes both widths 200 at once. After `UpdateHUD(1)` and an `Update`, the health width is 66. After `UpdateHUDTime(60)` and an `Update` the time width is full again. Lives above the total clamp to 200, zero lives give 0, and a negative `MaxBarWidth` reads back as zero. Since the widths are private, a test would probably check them through `MaxBarWidth` and the visible behaviour, or through whatever internal access the test project already uses for `startFlag`.

@@ -53,13 +53,26 @@
         private Texture2D timeTexture = null;
 
         /// <summary>
-        /// Width in pixels of the health bar: 10 pixels per remaining life.
+        /// Width in pixels of the health bar: 10 pixels per remaining life, or scaled against
+        /// totalLives when maxBarWidth is set.
         /// </summary>
         private int healthBarLength;
         /// <summary>
-        /// Width in pixels of the time bar: one pixel per remaining second.
+        /// Width in pixels of the time bar: one pixel per remaining second, or scaled against
+        /// totalSeconds when maxBarWidth is set.
         /// </summary>
         private int timeBarLengh;
+
+        /// <summary>
+        /// Width in pixels of a full health or time bar. Zero keeps the per-unit widths above.
+        /// </summary>
+        private int maxBarWidth = 0;
+
+        /// <summary>
+        /// Plain rectangle drawn behind each bar when maxBarWidth is set, showing the used-up part.
+        /// Created on the first such Draw and cached.
+        /// </summary>
+        private Texture2D trackTexture = null;
 
         private string timeTextureName;
 
@@ -166,6 +179,23 @@
         {
             get { return totalLives; }
             set { totalLives = value; }
+        }
+
+        /// <summary>
+        /// Accessor and value for the width in pixels of a full health or time bar.
+        /// When greater than zero, each bar is scaled against TotalLives or TotalSeconds so it
+        /// never grows past this width, and an empty track shows the part already used up.
+        /// Zero (the default) keeps 10 pixels per life and one pixel per second.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int MaxBarWidth
+        {
+            get { return maxBarWidth; }
+            set
+            {
+                maxBarWidth = value > 0 ? value : 0;
+                UpdateBarLengths();
+            }
         }
 
         /// <summary>
@@ -248,9 +278,45 @@
         private void LoadContentForHUD()
         {
             // For example, 3 lives give a 30 pixel health bar and 90 seconds give a 90 pixel time
-            // bar.
-            healthBarLength = howManyLives * 10;
-            timeBarLengh = howManySeconds;
+            // bar. A MaxBarWidth set later rescales both bars.
+            UpdateBarLengths();
+        }
+
+        /// <summary>
+        /// Method that recomputes the pixel widths of the health and time bars, either per unit
+        /// or scaled to MaxBarWidth when that is set.
+        /// </summary>
+        private void UpdateBarLengths()
+        {
+            if (maxBarWidth <= 0)
+            {
+                healthBarLength = howManyLives * 10;
+                timeBarLengh = howManySeconds;
+            }
+            else
+            {
+                healthBarLength = ScaleBar(howManyLives, totalLives);
+                timeBarLengh = ScaleBar(howManySeconds, totalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Method that gives the width of a bar holding current out of total, where a full bar is
+        /// maxBarWidth pixels wide. The result always lies between zero and maxBarWidth.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="total"></param>
+        private int ScaleBar(int current, int total)
+        {
+            if (current <= 0)
+            {
+                return 0;
+            }
+            if (total <= 0 || current >= total)
+            {
+                return maxBarWidth;
+            }
+            return (int)((long)current * maxBarWidth / total);
         }
 
         /// <summary>
@@ -295,9 +361,9 @@
             }
             
             // Bar widths are recomputed every frame, so changes made through Lives, UpdateHUD or
-            // the countdown show on the next Draw.
-            healthBarLength = howManyLives * 10;
-            timeBarLengh = howManySeconds;
+            // the countdown show on the next Draw. With MaxBarWidth set they are scaled against
+            // TotalLives and TotalSeconds instead.
+            UpdateBarLengths();
 
             // Zero or below counts as out, so a negative value from an outside setter still ends
             // the level.
@@ -329,11 +395,22 @@
             // The fallback rectangle is created once and then cached in the field, so later frames
             // reuse it instead of building a new texture.
             healthTexture = healthTexture != null ? healthTexture : Util.DrawRectangle(Color.Red);
+            // With MaxBarWidth set, an empty track is drawn first so the used-up part of each bar
+            // stays visible. It is cached like the fallback textures.
+            if (maxBarWidth > 0)
+            {
+                trackTexture = trackTexture != null ? trackTexture : Util.DrawRectangle(Color.DarkGray);
+                spriteBatch.Draw(trackTexture, new Rectangle(80, 10, maxBarWidth, 24), Color.White);
+            }
             spriteBatch.Draw(healthTexture, new Rectangle(80, 10, healthBarLength, 24), Color.White);
 
             //Drawing of the Time String
             spriteBatch.DrawString(font, "Time   :", new Vector2(0, 50), Color.Red);
             timeTexture = timeTexture != null ? timeTexture : Util.DrawRectangle(Color.Green);
+            if (maxBarWidth > 0)
+            {
+                spriteBatch.Draw(trackTexture, new Rectangle(80, 50, maxBarWidth, 24), Color.White);
+            }
             spriteBatch.Draw(timeTexture, new Rectangle(80, 50, timeBarLengh, 24), Color.White);
 
             //Drawing of the Score String
@@ -380,6 +457,11 @@
                     healthTexture.Dispose();
                     healthTexture.Dispose();
                     timeTexture.Dispose();
+                    // The track only exists once a scaled bar has been drawn.
+                    if (trackTexture != null)
+                    {
+                        trackTexture.Dispose();
+                    }
                 }
             }
         }
